The health button refills the bar to full as often as the player likes, so a level can never really be lost. Designers want an optional cap on full refills per level attempt. Once the cap is used up, the button should stay hidden. Scenes that set nothing should keep today's unlimited behaviour.

Today health_fill sets HealthImg.fillAmount to 1 without any condition. Update shows btn_heatlh whenever the fill is at or below 0.5, so the offer comes back every time the bar drops to half. Nothing counts how often the refill has been used. Since fillAmount is the player's health itself, an unlimited free refill removes the fail condition for anyone who keeps pressing it.

I want a public integer, maxHealthRefills, that can be set per scene, plus a private count of refills already used. Its default of 0 means "no limit", so existing scenes, and the setup code that builds a GameManger without touching this field, behave exactly as before. I put the availability test in one small helper. Update's visibility check and health_fill then share the same rule and cannot drift apart.

Hiding the button alone would not be enough. A handler wired to something else, or a click in the same frame, could still call health_fill, so health_fill itself also refuses once the cap is reached. The opposite approach, guarding only health_fill, would leave a button on screen that does nothing, which is worse. The counter is an instance field that starts at 0. restart reloads the scene, and leaving for another scene destroys this object, so each level attempt gets a fresh allowance with no reset code in Start.

For a test: with maxHealthRefills left at 0 and fillAmount at 0.4, the button is shown and a press sets the fill to 1, the same as now, however many times this repeats. With maxHealthRefills at 1, the first press at 0.4 refills to 1 and the used count becomes 1. When the bar later falls to 0.3, Update now keeps btn_heatlh hidden, where today it would show it. A direct call to health_fill then leaves fillAmount at 0.3. Negative values also mean unlimited, because the test is maxHealthRefills <= 0.

@@ -216,8 +216,8 @@
 			}
 		}
 
-		// The health button is offered only at half health or less.
-		if (HealthImg.fillAmount <= 0.5f) {
+		// The health button is offered only at half health or less, and only while refills remain.
+		if (HealthImg.fillAmount <= 0.5f && HealthRefillAvailable ()) {
 			btn_heatlh.SetActive (true);
 		} else {
 			btn_heatlh.SetActive (false);
@@ -626,10 +626,27 @@
 		GunsArray [0].SetActive (true);
 	}
 	/// <summary>
-	/// Refills the bar to full, which also hides the health button on the next Update.
+	/// How many times health_fill may refill the bar in one scene load; 0 or less means no limit.
+	/// Once the limit is used up, the health button stays hidden.
+	/// </summary>
+	public int maxHealthRefills = 0;
+	private int healthRefillsUsed;
+
+	/// <summary>
+	/// Refills the bar to full, which also hides the health button on the next Update. Does
+	/// nothing once maxHealthRefills refills have been used.
 	/// </summary>
 	public void health_fill(){
+		if (!HealthRefillAvailable ()) {
+			return;
+		}
+		healthRefillsUsed++;
 		HealthImg.fillAmount = 1;
 	}
 
+	bool HealthRefillAvailable ()
+	{
+		return maxHealthRefills <= 0 || healthRefillsUsed < maxHealthRefills;
+	}
+
 }
